When the data template step regenerates its output and writing the file fails, for example because the disk is full, the previous output is already gone. What remains is no file at all or a truncated one that a later step could mistake for real data. A failed write should leave the existing output exactly as it was, with no leftover partial files, while a successful run still produces the same content in the same place.

Execute renders the template into a string, works out dest from WorkDir and Dest, deletes dest if it exists, and only then calls WriteAllText on that same path. Rendering is safely ahead of the delete, so a template error costs nothing. The gap is between the delete and the end of the write: any exception there goes to the catch after the old file is already destroyed, and WriteAllText may have created a new one holding only part of the text.

Dropping the delete and letting WriteAllText overwrite would be the smallest change, but it doesn't solve this, because that call truncates the target before writing. Copying the old file aside and restoring it on failure needs a second write at the very moment writes are failing. I prefer to write the complete text to a temporary file first and touch dest only once that has succeeded. The temporary file goes in dest's own folder, so the final step stays on one volume. It gets a short random name, which avoids clobbering a neighbour with a fixed suffix and hardly lengthens the path.

Take dest as C:\job\out.xml, holding a good document from an earlier run, with a disk that fills up halfway through the new text. Today out.xml is deleted, then recreated, and ends up cut off in the middle. With the new lines the partial text lands in the temporary file, the exception skips the swap, the temporary file is deleted and out.xml still holds the earlier document. If the disk has room, both versions end with out.xml holding the full rendered text, encoded with Encoding.UTF8 as before.

The swap needs two branches, since File.Replace requires an existing target and a first run has none; there File.Move does the job. I pass true for ignoring metadata errors, so that being unable to carry over access rules doesn't fail a step that can write the file. One visible difference follows: on Windows a replaced file keeps the old file's attributes and access rules, where delete and create gives it fresh ones. That seems acceptable for an output regenerated in place. The exception is rethrown with a bare throw, so the existing catch in Execute still receives it. If deleting the temporary file itself fails, that second exception is the one that arrives, but dest is untouched either way.

A test should pin down three cases. With no dest, the file appears with the rendered text. With an existing dest, the content is replaced and the folder contains no extra file. With dest held open by another handle that denies sharing, the step fails, the old content is intact once the handle is released, and no temporary file remains. That last case already keeps the old content today, because the delete is what fails, so simulating a failure during the write itself is what really separates the two behaviours; a small quota-limited volume would probably do.

@@ -40,11 +40,7 @@
                 var file = RazorEngineHelper.RunCompile(System.IO.Path.Combine(WorkDir, Source), Encoding.UTF8, model);
 
                 var dest = System.IO.Path.Combine(WorkDir, Dest);
-                if (System.IO.File.Exists(dest))
-                {
-                    System.IO.File.Delete(dest);
-                }
-                System.IO.File.WriteAllText(dest, file, Encoding.UTF8);
+                WriteOutputFile(dest, file);
                 return true;
             }
             catch (Exception ex)
@@ -57,6 +53,36 @@
         public override string Type()
         {
             return "DataTemplate";
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and swaps it in for dest only once it is
+        /// complete, so a failed write leaves the previous output as it was.
+        /// </summary>
+        private static void WriteOutputFile(string dest, string content)
+        {
+            // Same folder as dest, so the swap never has to cross volumes.
+            var temp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dest), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(temp, content, Encoding.UTF8);
+                if (System.IO.File.Exists(dest))
+                {
+                    System.IO.File.Replace(temp, dest, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, dest);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+                throw;
+            }
         }
     }
     /// <summary>
